Code that follows a selected numeric representation can learn that its label or decimals have changed, but never that its min/max range has. Setting a limit, or switching the conversion function, which rescales both limits, happens silently, so a listener can keep stale limits. Listeners should be told when the selected representation's range really changes, with the limits before and after, and whether it was only rescaled to another unit. Callers also need to replace both limits in one step, with a single notification. Unselected representations stay silent, and the data saved for a representation must not change.

The representation declares three events, UoMLabelChanged, DecimalsChanged and SelectionChanged, and none of them concerns the range. The Max and Min setters are bare field assignments, so whoever has drawn a scale or checked an input against the old limits has no way to find out that they moved, short of reading both properties again.

The ConversionFunction setter is the less obvious case. It stores the new function and then converts _max and _min from the old unit to the new one. A caller that assigns only a conversion function therefore changes the range as a side effect, and that side effect is exactly what a listener is least likely to expect. Covering only the two limit setters would leave the bigger gap open.

The header comment already sets the rule I want to follow: events fire only for the representation that is currently selected, with SelectionChanged as the exception. A range event should obey the same rule. A listener that hears of a newly selected representation can read its limits at that moment, so changes made to an unselected one need no announcement of their own.

Take a selected representation with the range 0 to 100 and assign 150 to Max. Today the field becomes 150 and nothing else happens. With the new setter the field still becomes 150, and RangeChanged then fires once with OldMin 0, OldMax 100, NewMin 0 and NewMax 150. Assigning 100 to Max instead leaves the range as it was and raises nothing.

Now take the same range in degrees Celsius and assign a conversion function for Fahrenheit. The two conversions give 32 and 212, today without a word to anybody. The new code raises one event after both limits are converted, going from 0 and 100 to 32 and 212. Raising inside each assignment would have published a mixed state, with a maximum of 212 beside a minimum still in the old unit, so the setter keeps its direct field assignments and reports at the end.

Those two examples mean different things to a listener. In the first the permitted range has really grown; in the second the comment in the setter says that the range keeps its physical meaning. Someone redrawing a scale cares about both, while someone re-checking an entered value against its limits probably cares only about the first. The old and new numbers cannot tell them apart, so the event arguments carry an IsRescaled flag, true only when the change comes from the conversion function.

Separate setters also have an awkward middle state. Moving 0 to 100 up to 200 to 400 by setting Min first passes through a range of 200 to 100, and with notification in place a listener would actually see it. Setting Max first avoids that here, but fails when the range moves downwards. A SetRange method that takes both limits stores them together and notifies once, with 0 and 100 as the old pair and 200 and 400 as the new one. The single setters can then go through it, passing the other limit as it stands, which keeps one path for ordinary changes.

I considered having SetRange reject a minimum above the maximum. The existing setters accept any order, and a representation can be built from limits read out of an older application file, where I cannot rule out odd values. Refusing them would introduce an exception that callers of Min and Max do not meet today. SetRange therefore accepts what the setters accept, and its comment says so.

Reusing the plain EventHandler type, as the existing events do, would be the smallest addition, but a handler would get only the sender, whose fields already hold the new limits. The previous values would be lost and the rescaling could not be recognised. A small arguments class is worth its size here. It is read-only, so one handler cannot alter what the next one sees, and its constructor is internal because only this assembly has a reason to create one.

Comparing limits needs a little care, since they are doubles. With the != operator, NaN differs from itself, so assigning an undefined limit again would fire every time. Double.Equals treats two NaN values as equal and otherwise agrees with the operator, including for zero and negative zero. I use no tolerance: the stored number is what listeners display, so a tiny difference left by a conversion counts as a change. Conversely, if a new unit leaves both numbers identical, nothing is raised, because the event is about the limits and not about the unit.

The representation is serializable, and an event adds a hidden field that would otherwise join the serialized state. That could upset data saved earlier and would pull the subscribers into the stream. Marking the backing field NonSerialized keeps both problems out. The price is that a subscriber has to attach again after a representation is loaded, which is the safer trade for a notification. The three existing events keep the way they behave now.

The event and the method go on the class and not on the INumericRepresentation interface, since widening the interface would oblige every other implementer to follow. This is no great hardship for users: NumericPoint already casts an item to NumericRepresentation to subscribe to SelectionChanged, and it can take the same route for the range. Nothing subscribes to the new event yet, so existing callers that set limits or conversion functions get the same stored values as before.

Handlers run after the new limits are in place, so reading Min and Max from the sender agrees with NewMin and NewMax. One thing to be aware of is that the unit label is not touched by the conversion function setter, so a handler for a rescale may still read the old label if the caller sets it afterwards. UoMLabelChanged covers that step separately. An exception thrown by a handler will reach whoever set the limit, which is normal for a synchronous event.

Tests should pin down that a selected representation raises exactly one event for Max, for Min, for SetRange and for a changed conversion function, each with the right old and new values, and that IsRescaled is true only for the last. They should also show that an unselected representation stays silent while still storing its limits, that assigning equal limits raises nothing, including NaN over NaN, and that SetRange from 0 to 100 up to 200 to 400 never exposes 200 to 100. A serialization round trip with a subscriber attached is worth having too, checking that the limits survive and the subscriber is not carried along.

@@ -2,7 +2,9 @@
  * Holds how a point's numeric value is shown: its unit system, unit label, min/max range, decimal
  * digits, data size and conversion function, plus default and selected flags. Events fire only for
  * the representation that is currently selected, except SelectionChanged, which fires when it
- * becomes selected. A label with a positive user-text index comes from the application's master
+ * becomes selected. RangeChanged carries the limits before and after the change, and whether they
+ * were only rescaled to another unit.
+ * A label with a positive user-text index comes from the application's master
  * language, and the label setter replaces that entry and stores the new index. The compile offset
  * for the user table is taken from the same text entry. ParameterStringSource exposes a parameter
  * as a string source under a parent key.
@@ -38,6 +40,11 @@
         public event EventHandler DecimalsChanged;
         public event EventHandler SelectionChanged;
 
+        // The class is serializable; the subscribers of this event are kept out of the stream so
+        // the stored form of a representation stays as it is. Listeners attach again after loading.
+        [field: NonSerialized]
+        public event EventHandler<NumericRangeChangedEventArgs> RangeChanged;
+
         // use this private constructor to create clones
         private NumericRepresentation(NumericRepresentation copy)
         {
@@ -95,10 +102,17 @@
                 ISystemUoM oldVal = _conversionFunction;
                 _conversionFunction = value;
 
+                double oldMin = this._min;
+                double oldMax = this._max;
+
                 // Min and max are converted so the range keeps the same physical meaning in the
                 // new unit, while the decimal digits and label stay unchanged.
                 this._max = UoMManager.GetInstance().Convert(this._max, oldVal.Unit, _conversionFunction.Unit);
                 this._min = UoMManager.GetInstance().Convert(this._min, oldVal.Unit, _conversionFunction.Unit);
+
+                // Raised only now, so listeners never see one limit in the old unit and the other
+                // in the new one.
+                _raiseRangeChanged(oldMin, oldMax, true);
             } // set
         }
 
@@ -124,13 +138,13 @@
         public double Max
         {
             get { return _max; }
-            set { _max = value; }
+            set { SetRange(_min, value); }
         }
 
         public double Min
         {
             get { return _min; }
-            set { _min = value; }
+            set { SetRange(value, _max); }
         }
 
         public string UoMLabel
@@ -190,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both limits in one step, so a move such as 0..100 to 200..400 never passes
+        /// through a range whose min lies above its max, and listeners are told once. The order
+        /// of the limits is not checked, just as it is not when Min or Max is set alone.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            double oldMin = this._min;
+            double oldMax = this._max;
+
+            this._min = min;
+            this._max = max;
+
+            _raiseRangeChanged(oldMin, oldMax, false);
+        }
+
+        /// <summary>
+        /// Raises RangeChanged if this representation is selected and the stored limits differ
+        /// from the given old ones. Must be called after both limits have their new values.
+        /// </summary>
+        private void _raiseRangeChanged(double oldMin, double oldMax, bool rescaled)
+        {
+            // Equals is used instead of != so that setting an undefined limit (NaN) again does
+            // not count as a change.
+            bool same = oldMin.Equals(this._min) && oldMax.Equals(this._max);
+
+            if (this._selected && !same && (RangeChanged != null))
+            {
+                RangeChanged(this, new NumericRangeChangedEventArgs(oldMin, oldMax, this._min, this._max, rescaled));
+            } // if
+        }
+
         internal void SetUomLabelId(int id)
         {
             this._uomLabelUTId = id;
@@ -255,6 +301,58 @@
 
         #endregion
     } // class NumericRepresentation
+
+    /// <summary>
+    /// Describes one change of a numeric representation's range. Both limits are always given,
+    /// even if only one of them has changed.
+    /// </summary>
+    public class NumericRangeChangedEventArgs : EventArgs
+    {
+        private readonly double _oldMin;
+        private readonly double _oldMax;
+        private readonly double _newMin;
+        private readonly double _newMax;
+        private readonly bool _isRescaled;
+
+        internal NumericRangeChangedEventArgs(double oldMin, double oldMax, double newMin, double newMax, bool isRescaled)
+        {
+            this._oldMin = oldMin;
+            this._oldMax = oldMax;
+            this._newMin = newMin;
+            this._newMax = newMax;
+            this._isRescaled = isRescaled;
+        } // ctor
+
+        public double OldMin
+        {
+            get { return _oldMin; }
+        }
+
+        public double OldMax
+        {
+            get { return _oldMax; }
+        }
+
+        public double NewMin
+        {
+            get { return _newMin; }
+        }
+
+        public double NewMax
+        {
+            get { return _newMax; }
+        }
+
+        /// <summary>
+        /// True if the limits were converted because the conversion function was replaced: the old
+        /// limits are then in the old unit and the new ones in the new unit. False if the limits
+        /// themselves were set.
+        /// </summary>
+        public bool IsRescaled
+        {
+            get { return _isRescaled; }
+        }
+    } // class NumericRangeChangedEventArgs
 
     [Serializable]
     internal class ParameterStringSource : IStringSource
